When the section table fails to load, the exception names neither the row nor the field. A bad number, a missing column or a misspelled reqType gives only a bare format or key error. Some bad data never throws at all. A repeated id quietly replaces the earlier dictionary entry, and a numeric reqType such as "2" parses into a value that is neither read nor partnerId. Asking for a chapter with no sections also returns an empty list with no sign of trouble. Loading should report the offending row, field and value. The existing exceptions and the returned data should stay exactly as they are.

Setup walks every row of dicTableObj and fills a SectionData by indexing rowData directly and passing the strings to int.Parse and Enum.Parse. Any failure in that chain surfaces as a raw framework exception. A KeyNotFoundException for a missing column, or a FormatException for "3a" in chapterId, says nothing about which row or which of the four integer fields caused it. Whoever maintains the table data then has to bisect the sheet by hand. The outer key of the row is available as kvp.Key, but nothing uses it today.

A few problems never throw, and these are worse. dicTableData[data.id] = data overwrites silently, while listTableData.Add keeps both rows. After a duplicate id, the dictionary and the list disagree, and nothing says so. The summary line only prints dicTableData.Count, which hides that mismatch. Enum.Parse also accepts numeric strings. A reqType of "2" yields (ReqType)2 without any exception. That contradicts the doc comment's claim that anything other than read or partnerId makes parsing throw.

Callers turn an empty section list into trouble as well. StoryReviewUI takes element 0's reqId as the chapter's partner, so an empty result from GetSectionDataList leads to an index failure far from the cause. A warning at the point where the empty list is produced, naming the chapterId, points straight at the missing data.

One alternative is to catch everything in Setup and throw a new exception with a richer message. That changes the exception type and message that anyone upstream sees, and the task wants those kept. So I log an error with context and then rethrow with a bare throw. The original exception, its type and its stack all survive, and the log carries the row key, field name and offending value. I put this in three small private static helpers. ReadField wraps the indexer and catches KeyNotFoundException. ParseIntField reads the field through ReadField and wraps int.Parse. ParseReqTypeField does the same for Enum.Parse. Tracking a "current field" variable inside one big try block would also work, but it would clutter the assignment block, and each catch site would still have to rebuild the context.

ParseIntField catches Exception rather than only FormatException. int.Parse can also throw OverflowException for something like "99999999999", and ArgumentNullException if the cell value is null. All of those deserve the same log line, and all of them are rethrown unchanged. The message includes e.GetType().Name so the log alone says which kind of failure it was. ParseReqTypeField logs the valid names from Enum.GetNames when Enum.Parse throws. A case slip like "Read" is then obvious, since Enum.Parse is case-sensitive here. After a successful parse, ParseReqTypeField checks Enum.IsDefined and logs a warning for undefined numeric values, without throwing. Throwing there would change today's results, and the task does not ask for that.

For duplicates, I check dicTableData.ContainsKey(data.id) before the assignment, log a warning with the row key and id, and count the hits. Rows accumulate across Setup calls, so this check also catches an id repeated from an earlier Setup call. That is why the message says "earlier entry" rather than "previous row". The summary line gains listTableData.Count and the duplicate count next to the existing dicTableData.Count. After a clean load, the first two counts are equal only if listTableData and dicTableData were consistent before the call. The new counter makes any gap explainable.

Consider an example row keyed "12" with chapterId "3a". Today it throws FormatException with the generic "Input string was not in a correct format." message and nothing else. With the helpers, it first logs "Setup: Section row '12' field 'chapterId' value '3a' is not a valid int (FormatException)" and then throws the same FormatException. Now take two rows keyed "5" and "6" that both carry id 40. Today one Setup pass ends with dicTableData.Count=1 and listTableData holding two entries, and the log shows only "dicTableData.Count=1". Afterwards a warning names row '6' and id=40, and the summary reads "dicTableData.Count=1 listTableData.Count=2 duplicateIds=1" on an empty table. A reqType of "2" now produces a warning naming the row and listing read and partnerId.

GetSectionDataList keeps its FindAll call and still returns the new list. It only logs a warning with p_chapterId and listTableData.Count when the result is empty. Including the total count tells apart "table not loaded yet" (0) from "chapter has no rows". The returned value is the same object callers get today, so the usage in StoryReviewUI and the tests is unaffected.

The comments need correcting. The class field comment now mentions the duplicate warning. The Setup summary now says that non-numeric bad reqTypes throw, numeric undefined ones only warn, and every failure is logged with the row key before the original exception propagates. The GetSectionDataList comment notes the empty-result warning.

A test should pin down three things. A row with a malformed integer still throws FormatException, not some wrapper. A missing column still throws KeyNotFoundException. A duplicate id still leaves the last row in dicTableData and both rows in listTableData. With Unity's LogAssert, a test can also expect the error and warning messages. It can also check that GetSectionDataList on an unknown chapter returns an empty list and emits the warning.

@@ -42,8 +42,8 @@
 	public const string TABLE_NAME = "section";
 	
 	/// <summary>
-	/// Rows accumulate across Setup calls. A repeated id replaces the dictionary entry, while the
-	/// list keeps every row.
+	/// Rows accumulate across Setup calls. A repeated id replaces the dictionary entry and is logged
+	/// as a warning, while the list keeps every row.
 	/// </summary>
 	public Dictionary<int, SectionData> dicTableData = new Dictionary<int, SectionData>();
 	public List<SectionData> listTableData = new List<SectionData>(); 
@@ -53,39 +53,99 @@
 	}
 
 	/// <summary>
-	/// Each row's id field, not the outer key, sets the dictionary key. A malformed number, or a
-	/// reqType other than read or partnerId, makes parsing throw.
+	/// Each row's id field, not the outer key, sets the dictionary key. A missing field, a malformed
+	/// number, or a non-numeric reqType other than read or partnerId, makes parsing throw; the row key,
+	/// field and value are logged as an error first and the original exception is rethrown. A numeric
+	/// reqType that matches no ReqType value is accepted but logged as a warning.
 	/// </summary>
 	public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
 	{
+		int duplicateCount = 0;
 		foreach(KeyValuePair<string, Dictionary<string, string>> kvp in dicTableObj)
 		{
 			Dictionary<string, string> rowData = kvp.Value;
 			
 			SectionData data = new SectionData();
-			data.id			= int.Parse(rowData[FIELD_ID]);
-			data.dialog		= rowData[FIELD_DIALOG];
-			data.chapterId	= int.Parse(rowData[FIELD_CHAPTER_ID]);
-			data.title		= rowData[FIELD_TITLE];
-			data.name		= rowData[FIELD_NAME];
-			data.reqType	= (ReqType)Enum.Parse(typeof(ReqType), rowData[FIELD_REQ_TYPE]);
-			data.reqId		= int.Parse(rowData[FIELD_REQ_ID]);
-			data.reqValue	= int.Parse(rowData[FIELD_REQ_VALUE]);
-			data.unlockText	= rowData[FIELD_UNLOCK_TEXT];
+			data.id			= ParseIntField(kvp.Key, rowData, FIELD_ID);
+			data.dialog		= ReadField(kvp.Key, rowData, FIELD_DIALOG);
+			data.chapterId	= ParseIntField(kvp.Key, rowData, FIELD_CHAPTER_ID);
+			data.title		= ReadField(kvp.Key, rowData, FIELD_TITLE);
+			data.name		= ReadField(kvp.Key, rowData, FIELD_NAME);
+			data.reqType	= ParseReqTypeField(kvp.Key, rowData, FIELD_REQ_TYPE);
+			data.reqId		= ParseIntField(kvp.Key, rowData, FIELD_REQ_ID);
+			data.reqValue	= ParseIntField(kvp.Key, rowData, FIELD_REQ_VALUE);
+			data.unlockText	= ReadField(kvp.Key, rowData, FIELD_UNLOCK_TEXT);
 
+			if (dicTableData.ContainsKey(data.id))
+			{
+				duplicateCount++;
+				Debug.LogWarningFormat("Setup: Section row '{0}' has duplicate id={1}; replacing the earlier entry in dicTableData, listTableData keeps both", kvp.Key, data.id);
+			}
 			dicTableData[data.id]	= data;
 			listTableData.Add(data);
 		}
 		
-		Debug.LogFormat("Setup: Section dicTableData.Count={0}", dicTableData.Count);
+		Debug.LogFormat("Setup: Section dicTableData.Count={0} listTableData.Count={1} duplicateIds={2}", dicTableData.Count, listTableData.Count, duplicateCount);
 	}
 
 	/// <summary>
 	/// Returns a new list in load order; StoryReviewUI reads element 0's reqId as the chapter's
-	/// partner.
+	/// partner, so an empty result is logged as a warning.
 	/// </summary>
 	public List<SectionData> GetSectionDataList(int p_chapterId){
-		return listTableData.FindAll(x => (x.chapterId == p_chapterId));
+		List<SectionData> result = listTableData.FindAll(x => (x.chapterId == p_chapterId));
+		if (result.Count == 0)
+		{
+			Debug.LogWarningFormat("GetSectionDataList: no sections for chapterId={0} (listTableData.Count={1})", p_chapterId, listTableData.Count);
+		}
+		return result;
+	}
+
+	private static string ReadField(string p_rowKey, Dictionary<string, string> p_rowData, string p_field)
+	{
+		try
+		{
+			return p_rowData[p_field];
+		}
+		catch (KeyNotFoundException)
+		{
+			Debug.LogErrorFormat("Setup: Section row '{0}' is missing field '{1}'", p_rowKey, p_field);
+			throw;
+		}
+	}
+
+	private static int ParseIntField(string p_rowKey, Dictionary<string, string> p_rowData, string p_field)
+	{
+		string value = ReadField(p_rowKey, p_rowData, p_field);
+		try
+		{
+			return int.Parse(value);
+		}
+		catch (Exception e)
+		{
+			Debug.LogErrorFormat("Setup: Section row '{0}' field '{1}' value '{2}' is not a valid int ({3})", p_rowKey, p_field, value, e.GetType().Name);
+			throw;
+		}
+	}
+
+	private static ReqType ParseReqTypeField(string p_rowKey, Dictionary<string, string> p_rowData, string p_field)
+	{
+		string value = ReadField(p_rowKey, p_rowData, p_field);
+		ReqType result;
+		try
+		{
+			result = (ReqType)Enum.Parse(typeof(ReqType), value);
+		}
+		catch (Exception e)
+		{
+			Debug.LogErrorFormat("Setup: Section row '{0}' field '{1}' value '{2}' is not a ReqType (expected one of: {3}) ({4})", p_rowKey, p_field, value, string.Join(", ", Enum.GetNames(typeof(ReqType))), e.GetType().Name);
+			throw;
+		}
+		if (!Enum.IsDefined(typeof(ReqType), result))
+		{
+			Debug.LogWarningFormat("Setup: Section row '{0}' field '{1}' value '{2}' matches no ReqType (expected one of: {3})", p_rowKey, p_field, value, string.Join(", ", Enum.GetNames(typeof(ReqType))));
+		}
+		return result;
 	}
 
 }
